A brush can only paint at the strength of the colour it was given. Anyone who wants a half-transparent fill has to build a second colour with its own alpha, and a brush set from an RGB string has no say in it at all. A freshly built brush also reports no colour, so there is nothing to derive a fainter one from.

Let callers set a brush's opacity from 0 to 1 through an `Opacity` property, keep it across colour changes, and have solid brushes report their colour from construction. Brushes left at full opacity must paint as they do today.

What `BrushImpl` offers today is a colour and nothing else. The `Color` setter stores the value and builds a `SolidBrush` straight from its `_Color`, and `Parse` goes through that same setter with whatever `ColorImpl.parseRGB` returns. Translucency is therefore only possible if the alpha is already inside the colour. Going by its name, `parseRGB` probably yields opaque colours, so the string route most likely cannot produce a faint brush.

There is a second gap in the way. Both constructors leave `_color` null, as the comment between them admits, and the `Color` getter returns null until somebody assigns it. An opacity has to be applied to some base colour, and for a newly built brush that base is unknown even though the constructor has just been handed it. So the colour has to be recorded at construction first. That is a visible change in its own right: `Color` on a new solid brush goes from null to the real colour.

For the constructor that takes an `IColor`, recording is one assignment after the brush is made. For the one that takes a finished `Brush`, I can only ask a `SolidBrush` for its colour; a texture or gradient has no single one. So I test with `as` and wrap the result in a `ColorImpl`, leaving `_color` null for every other kind. The value is a snapshot: if a caller later recolours a `SolidBrush` it still holds, `Color` keeps the earlier answer. I accept that, because the wrapper has no way to hear about it.

I could instead bake the faded alpha into `_color` and keep a single piece of state. That loses information: going to 0.5 and back to 1 could not restore the starting colour, and two successive settings would compound. Keeping `_color` as the pure colour and `_opacity` beside it means each rebuild starts from the same base. It also means `Color` reports what the caller assigned, not a dimmed version of it.

Both setters then need the same step, so I put it in one private method, `ApplyColor`, which reads the colour, scales the alpha when the opacity is below 1 and builds the brush. At exactly 1 the colour is passed on untouched and does not go through `FromArgb`, which would turn a named colour into an unnamed one. Inside this class the bare name `Color` in an expression means the property, so the static call has to be written `System.Drawing.Color.FromArgb`.

Take an opaque colour of 200, 0, 0. Today assigning it gives a `SolidBrush` with alpha 255, and there is no way to ask the wrapper for less. With `Opacity` at 0.5, 255 times 0.5 is 127.5, which `Math.Round` takes to the even neighbour, so the brush gets alpha 128 with the same red. A colour that already has alpha 200, at opacity 0.25, ends up at 50, because the two multiply and neither overrides the other. Left at the default of 1, both give the brush they give now.

Shared brushes need care. The platform's graphics code wraps stock brushes such as lime and red with `disposable` false, which means the underlying brush is not ours. Changing the colour of that `SolidBrush` in place would repaint it for its owner, so I replace the wrapper's brush, as the `Color` setter already does. Setting the value it already has returns early, so writing 1 to an untouched wrapper does not swap the caller's brush for a copy. Setting another opacity on a shared wrapper does affect everybody using that wrapper, exactly as assigning `Color` does.

The replaced brush is not disposed. The present setter does not dispose it either, and doing so could break code that has taken the old brush out of the wrapper. The cost is that a long fade leaves a trail of small brushes to the finaliser. I prefer that to a new ownership rule slipped in alongside an opacity.

Values outside 0 to 1 raise `ArgumentOutOfRangeException`, and the check is phrased so that NaN fails it as well. Clamping would hide a caller who passes 50 and means percent. For a brush with no known colour the value is stored but nothing is rebuilt, so a texture keeps painting as it is, and the opacity takes hold once a colour is assigned. The null check sits in the `Opacity` setter only, so assigning a null colour fails as it does now.

Tests should pin down that a new solid brush reports its colour, that the alphas come out as 128 and 50 for the inputs above, and that returning to 1 restores the full colour. They should also check that opacity survives a `Color` assignment and a `Parse`, that setting 1 on an untouched wrapper keeps the same brush object, that the wrapped brush itself never changes colour, and that -0.1, 1.1 and NaN are refused.

@@ -3,7 +3,8 @@
  * bitmap gets its image either from the Bitmap constructor or from a base64 string given to
  * createB64Image. Either way it stores a base64 SHA-1 digest as its HashCode, using a single
  * hasher shared by every instance. Colours passed in through IColor must be ColorImpl instances,
- * because their underlying Color is read by casting.
+ * because their underlying Color is read by casting. A brush also has an opacity, which scales the
+ * alpha of its colour.
  */
 using System;
 
@@ -147,7 +148,11 @@
 		{
 			private Brush _brush;
 			private bool disposable;
+			/// <summary>
+			/// The colour without the opacity; null when the brush was built from one that is not solid.
+			/// </summary>
 			private IColor _color;
+			private double _opacity=1;
 			/// <summary>
 			/// When disposable is false, IBrush.Dispose leaves the given brush alone, so a caller
 			/// can share a brush it still owns.
@@ -156,14 +161,18 @@
 			{
 				_brush=b;
 				this.disposable=disposable;
-			}
-			/// <summary>
-			/// This constructor and the other one leave _color null, so the Color getter returns
-			/// null until Color is assigned.
+				// Only a solid brush has one colour to report; for others Color stays null until assigned.
+				SolidBrush solid=b as SolidBrush;
+				if(solid!=null)
+					_color=new ColorImpl(solid.Color);
+			}
+			/// <summary>
+			/// Builds a solid brush of the given colour, which the Color getter then reports.
 			/// </summary>
 			public BrushImpl(IColor c)
 			{
 				_brush=new SolidBrush(((ColorImpl)c)._Color);	
+				_color=c;
 				disposable=true;
 			}
 
@@ -172,7 +181,8 @@
                 Color = ColorImpl.parseRGB(color);
             }
             /// <summary>
-            /// Assigning a colour replaces _brush with a new SolidBrush of that colour.
+            /// Assigning a colour replaces _brush with a new SolidBrush of that colour, painted at
+            /// the current Opacity.
             /// </summary>
             public IColor Color
             {
@@ -180,8 +190,42 @@
                 set
                 {
                     _color = value;
-                    _brush = new SolidBrush(((ColorImpl)_color)._Color);
-                }
+                    ApplyColor();
+                }
+            }
+
+            /// <summary>
+            /// How strongly the brush paints, from 0 (invisible) to 1 (the colour as given, the
+            /// default). It scales the colour's own alpha and stays in force when Color is
+            /// assigned later. A brush with no known colour, such as a texture, paints unchanged
+            /// until it is assigned one.
+            /// </summary>
+            public double Opacity
+            {
+                get { return _opacity; }
+                set
+                {
+                    // Written this way round so that NaN is refused too.
+                    if (!(value >= 0 && value <= 1))
+                        throw new ArgumentOutOfRangeException("value", "Opacity must be between 0 and 1.");
+                    // An unchanged value must not swap the given brush for a copy.
+                    if (value == _opacity)
+                        return;
+                    _opacity = value;
+                    if (_color != null)
+                        ApplyColor();
+                }
+            }
+
+            /// <summary>
+            /// Replaces _brush instead of recolouring it, since the present one may belong to the caller.
+            /// </summary>
+            private void ApplyColor()
+            {
+                System.Drawing.Color color = ((ColorImpl)_color)._Color;
+                if (_opacity < 1)
+                    color = System.Drawing.Color.FromArgb((int)Math.Round(color.A * _opacity), color);
+                _brush = new SolidBrush(color);
             }
 
 			public Brush Brush
